The events contract is a plain SOAP contract. Mobile clients that speak HTTP and JSON have no way to reach it. Worse, it cannot even be put behind a web endpoint: operations that take several strings, such as closing an event or creating one, have no agreed way to carry their arguments in a request body. Every event operation should be callable over HTTP with sensible verbs, readable routes and JSON in and out. Existing SOAP clients and the current service implementation must keep working unchanged.

The interface declares twelve operations, each marked only with [OperationContract]. It already imports System.ServiceModel.Web but uses nothing from it, so it has no HTTP mapping at all. Over a SOAP binding that is fine. If the contract is hosted behind webHttpBinding, though, WCF falls back to its defaults: every operation becomes a POST whose URI is the operation name, with a bare XML body. A bare body can hold only one parameter. CloseEvent, CreateEvent and CreateFieldEventBasic each take several strings, so the web host would probably refuse to open as soon as it validates them. The read-only operations would also be reachable only as POSTs, with no way to put the event id in the address.

The fix is to declare the HTTP shape of each operation on the contract itself. Reads get WebGet, with the argument in the path or query string. Writes get WebInvoke with Method = "POST", a WrappedRequest body style and JSON request and response formats. These attributes are metadata that only the web behaviour reads, so SOAP endpoints ignore them. No signature changes, which means the Events class keeps compiling against the same interface without being touched. I considered adding parallel REST-only operations instead. That would force new members onto Events and double the surface for the same behaviour, so annotating the existing operations is the smaller and safer route.

For routes I want names a mobile client can guess. GetActiveEvents and GetDispatchedEvents map to GET events/active and events/dispatched. GetEventById maps to GET events/{agencyEventId}. WCF's template table prefers literal segments over variable ones, so "active" and "dispatched" are not captured as ids. CloseEvent, ReturnEvent and AddComments become POSTs under events/close, events/return and events/comments. CreateEvent posts to events and CreateFieldEventBasic to events/field. GetEventTypes is GET eventtypes. GetLatLonHospital takes the hospital through the query string as hospitals/coordinates?name={hospitalName}, because a hospital name can contain spaces and slashes that sit badly in a path. GetOperatorRadio reads radios?num_1={num_1}, and the placeholder keeps the parameter name exactly as declared so binding works. Every bound parameter is a string, which path and query variables require, so no parameter types need to change.

AttachMedia is the exception among the writes. A Stream operation must use the bare body style, because the raw request body is the stream. So it gets WebInvoke with POST to events/media and a JSON response, but no WrappedRequest and no request format. I also extend its doc comment so nobody later "fixes" it to the wrapped style. The comment on CreateEvent gets one more sentence: over HTTP, the same string fields travel as named members of a JSON object. That stays true for CreateFieldEventBasic too.

Two examples. Under a web endpoint today, a GET to events/ABC123 matches nothing, and CloseEvent makes the host fail validation because its two parameters cannot share a bare body. Once the contract is annotated, GET events/ABC123 calls GetEventById with agencyEventId = "ABC123". A POST to events/close with the body {"dispositionCode":"A1","comments":"cleared"} calls CloseEvent("A1", "cleared"). Likewise GET radios?num_1=7 calls GetOperatorRadio("7").

Some edge cases need care. A missing query value reaches the method as null rather than an error, so GetLatLonHospital and GetOperatorRadio should be checked for how they treat null; they probably assume a value today. A wrapped JSON body that leaves out a member also yields null for that argument. That matters for CreateEvent, where age, months, latitude and longitude are strings and may now arrive empty. Result and the entity types are probably data contracts already, so the JSON serializer should handle them, but a generic Result<List<AgencyEvent>> should be confirmed to serialize cleanly.

A test should host the contract in a WebServiceHost and check that it opens, which proves every multi-parameter write is wrapped and AttachMedia stays bare. It should then confirm that events/active reaches GetActiveEvents and not GetEventById. A SOAP client test against the existing endpoint should show that nothing changes there.

@@ -17,47 +17,66 @@
     public interface IEvents
     {
         [OperationContract]
+        [WebGet(UriTemplate = "events/active", ResponseFormat = WebMessageFormat.Json)]
         Result<List<AgencyEvent>> GetActiveEvents();
 
         [OperationContract]
+        [WebGet(UriTemplate = "events/{agencyEventId}", ResponseFormat = WebMessageFormat.Json)]
         Result<AgencyEvent> GetEventById(string agencyEventId);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "events/close", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Result CloseEvent(string dispositionCode, string comments);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "events/return", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Result ReturnEvent(string comments);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "events/comments", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Result AddComments(string comments);
 
         /// <summary>
         /// Media arrives as a raw Stream that is the only parameter, as WCF streamed operations
-        /// require.
+        /// require. Over HTTP the request body is passed through unwrapped as that stream, so this
+        /// operation keeps the bare body style.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "events/media", ResponseFormat = WebMessageFormat.Json)]
         Result AttachMedia(Stream data);
 
         [OperationContract]
+        [WebGet(UriTemplate = "eventtypes", ResponseFormat = WebMessageFormat.Json)]
         Result<List<EventType>> GetEventTypes();
 
         /// <summary>
         /// Age, months, latitude and longitude travel as strings; CreateFieldEventBasic takes the
-        /// same fields plus a unit id and a caller phone.
+        /// same fields plus a unit id and a caller phone. Over HTTP the fields travel as named
+        /// members of a JSON object in the request body.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "events", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Result CreateEvent(string eventType, string eventSubType, string comment, string patientName, string age, string months, string sex, string originEvent, string latitude, string longitude);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "events/field", BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Result CreateFieldEventBasic(string unitId, string eventType, string eventSubType, string comment, string patientName, string age, string months, string sex, string originEvent, string callerPhone, string latitude, string longitude);
 
         [OperationContract]
+        [WebGet(UriTemplate = "events/dispatched", ResponseFormat = WebMessageFormat.Json)]
         Result<List<AgencyEvent>> GetDispatchedEvents();
 
         [OperationContract]
+        [WebGet(UriTemplate = "hospitals/coordinates?name={hospitalName}", ResponseFormat = WebMessageFormat.Json)]
         Result<string> GetLatLonHospital(string hospitalName);
 
         [OperationContract]
+        [WebGet(UriTemplate = "radios?num_1={num_1}", ResponseFormat = WebMessageFormat.Json)]
         Result<List<DispatchedRadio>> GetOperatorRadio(string num_1);
     }
 }
